The debug menu tests repeat the same setup in several places. Each test builds a page by hand from a GameObject whose name repeats the page's type, then looks up the menu's buttons again with a separate query. The transaction test also lists its two found item codes twice: once as the inventory input and once, with the prefix added, as the expected history. A new page or an extra item means changing several lines that must stay in step. The tests should state each fact once, with every current assertion and its strength left as it is.

Both tests do the same three things. They create a GameObject named after a page type, add that page component, and pass it to `menu.ShowPage`. Right after, they call `menu.GetComponentsInChildren<Button>()` to get the buttons they will check or click. `Labels` runs the same button query again. The XP page is built this way in both tests, the help page in the first. The only difference between the copies is the type, and the name string is just that type's name written out by hand. If the class were renamed, or the name typed wrong, the object's name would quietly stop matching its page.

The transaction test has a second kind of repetition. The found list `"car_red", "car_gold"` is passed to `ExampleScene.BuildInventory`. The expected history then spells out `"CODE_car_red"` and `"CODE_car_gold"` in two `KeyValuePair` constructions. What the assertion really says is that each found item, in list order, gets one transaction of 1 with the `CODE_` prefix. The literal form hides that rule and means the item names are kept in two places.

My plan is three small private helpers. `Buttons(menu)` holds the one button query. The note about depth-first child order moves onto it, since the label, colour and click assertions all depend on that order. `Labels` is built on `Buttons`. `Show<TPage>(menu)` is generic over `EllavioDebugPage`. It creates a GameObject named `typeof(TPage).Name`, adds the component, calls `menu.ShowPage`, and returns `Buttons(menu)`. Returning the buttons fits how both tests use them right after showing a page.

I also thought about a fixture-level helper that builds the menu and shows the XP page in one call. But the second test calls `ExampleScene.BuildInventory` between building the menu and showing the page. That order probably matters if the page reads the inventory when it starts. A combined helper would hide the order or need a hook, which is worse than the small repetition it removes. The generic helper leaves each step where the test puts it.

For the names, `typeof(XPDebugPage).Name` is `"XPDebugPage"`. For the nested `HelpPage`, `Type.Name` gives only the simple name `"HelpPage"`, without the outer class. So both objects get exactly the names they have today, and nothing that might look objects up by name sees any change. The constraint `where TPage : EllavioDebugPage` is enough for `AddComponent<TPage>()`, because `XPDebugPage` and `HelpPage` are already added that way, so the base type must be a component.

In the first test, the XP page's labels are still checked through `Labels(menu)`, and the colour checks use the array `Show` returns. For the help page I keep `Assert.Empty(Labels(menu))` exactly as it is and call `Show<HelpPage>(menu)` before it without using its result. That keeps every assertion untouched. The `EllavioDebugText` lookup after it stays as it is.

In the second test, the found items become a local `found` array. It is passed to `BuildInventory` and also used to build the expected history: `found.Select(code => new KeyValuePair<string, int>("CODE_" + code, 1)).ToArray()`. For `found = { "car_red", "car_gold" }` this gives `[("CODE_car_red", 1), ("CODE_car_gold", 1)]`. That is exactly the pair array written out now, so the check against `MutationHistoryManager.Instance.history` keeps the same items, order and count. `"car_blue"`, which is in the first list but not in `found`, still must not appear. I call `ToArray` so the expected value stays an array and `Assert.Equal` compares it the same way as now. The comment above that assertion names "the two items named in the second list". I reword it to refer to `found`, keeping the 1 per transaction, the prefix and the order.

One thing to check is that the same array instance now goes into both `BuildInventory` and the expectation. If the helper sorted or changed its argument, the expected value would change with it. Setup code like this is unlikely to change its input. The second assertion, that every inventory item has quantity 1, does not depend on it anyway.

The click logic stays as it is. Two presses of `buttons[1]` still have to reach 200 XP, and `buttons[0]` still triggers the transactions. That indexing now relies on `Show` returning buttons in the same depth-first order `Labels` uses. Both go through `Buttons`, so the first test's label assertion also pins the index order the second test depends on.

@@ -30,24 +30,40 @@
         }
     }
 
+    /// <summary>
+    /// The menu's buttons in its depth-first child order, which the label, colour and click asserts
+    /// rely on.
+    /// </summary>
+    private static Button[] Buttons(EllavioDebugMenu menu)
+    {
+        return menu.GetComponentsInChildren<Button>();
+    }
+
     private static string[] Labels(EllavioDebugMenu menu)
     {
-        // Button order is the menu's depth-first child order, which the label and colour asserts
-        // rely on.
-        return menu.GetComponentsInChildren<Button>().Select(button => button.GetComponentInChildren<Text>().text).ToArray();
+        return Buttons(menu).Select(button => button.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Shows a fresh page of the given type, on a GameObject named after that type, and returns the
+    /// buttons the menu holds afterwards.
+    /// </summary>
+    private static Button[] Show<TPage>(EllavioDebugMenu menu) where TPage : EllavioDebugPage
+    {
+        menu.ShowPage(new GameObject(typeof(TPage).Name).AddComponent<TPage>());
+        return Buttons(menu);
     }
 
     [Fact]
     public void MenuShowsThePagesButtonsAndTexts()
     {
         EllavioDebugMenu menu = ExampleScene.BuildDebugMenu();
-        menu.ShowPage(new GameObject("XPDebugPage").AddComponent<XPDebugPage>());
+        Button[] buttons = Show<XPDebugPage>(menu);
         Assert.Equal(new[] { "Unlock All Items", "Give 100 XP" }, Labels(menu));
-        Button[] buttons = menu.GetComponentsInChildren<Button>();
         Assert.Equal(new[] { Color.red, Color.green }, buttons.Select(button => button.GetComponent<Image>().color));
         Assert.All(buttons, button => Assert.Equal(Color.black, button.GetComponentInChildren<Text>().color));
 
-        menu.ShowPage(new GameObject("HelpPage").AddComponent<HelpPage>());
+        Show<HelpPage>(menu);
         Assert.Empty(Labels(menu));
         Text help = menu.GetComponentsInChildren<EllavioDebugText>().Single().GetComponent<Text>();
         Assert.Equal(("Help", Color.red, 30, TextAnchor.UpperRight), (help.text, help.color, help.fontSize, help.alignment));
@@ -57,9 +73,9 @@
     public void XPPageClicksGiveXPAndSendOneTransactionPerItemFound()
     {
         EllavioDebugMenu menu = ExampleScene.BuildDebugMenu();
-        ExampleScene.BuildInventory(new[] { "car_red", "car_blue", "car_gold" }, new[] { "car_red", "car_gold" });
-        menu.ShowPage(new GameObject("XPDebugPage").AddComponent<XPDebugPage>());
-        Button[] buttons = menu.GetComponentsInChildren<Button>();
+        string[] found = { "car_red", "car_gold" };
+        ExampleScene.BuildInventory(new[] { "car_red", "car_blue", "car_gold" }, found);
+        Button[] buttons = Show<XPDebugPage>(menu);
 
         // Clicks add up: two presses at 100 XP each give 200.
         buttons[1].onClick.Invoke();
@@ -67,9 +83,9 @@
         Assert.Equal(200, XPManager.Instance.GetXP());
 
         buttons[0].onClick.Invoke();
-        // Only the two items named in the second list get a transaction, each of 1 with the CODE_
-        // prefix on its code, in that list's order.
-        Assert.Equal(new[] { new KeyValuePair<string, int>("CODE_car_red", 1), new KeyValuePair<string, int>("CODE_car_gold", 1) }, MutationHistoryManager.Instance.history);
+        // Only the items in found get a transaction, each of 1 with the CODE_ prefix on its code, in
+        // found's order.
+        Assert.Equal(found.Select(code => new KeyValuePair<string, int>("CODE_" + code, 1)).ToArray(), MutationHistoryManager.Instance.history);
         Assert.All(InventoryItemManager.Instance.items, item => Assert.Equal(1, item.quantity));
     }
 }
